In the debug data creation dialog, you cannot tell how many rows a table already has until you have added some. After a creation, picking another table leaves the previous table's result on display. Show the selected table's current row count, including when the dialog opens, so a sensible number can be entered.

The result label gets its text at the end of the creation step, once CreateInitDBRows has run and Modified is set. The before figure therefore arrives too late to help: someone deciding how many rows to add has to add some first to learn the starting point. The drop-down has no reaction to a change of selection either, so a result for one table stays on display while another is selected.

I hook the selection change of comboBoxTable and write the current count into the existing labelResult. A separate label would need extra layout space and would leave the old table's result next to the new table's count. Reusing the label solves both problems, at the cost that the before and after figures disappear once another table is picked, which seems right because they describe a different table. The creation message itself stays as it is.

For the count I use table.Select().Length, the expression that already supplies the after figure. Without arguments it returns only current rows, so rows marked as deleted are left out. Take a table with 5 rows of which 1 is marked deleted: today, selecting it leaves the label as it was; with the handler it reads 現在 4 件. If CreateInitDBRows brings the table to the requested total, adding 3 then gives 4 件 → 7 件, so the two displays agree on the starting number.

The handler is attached during control setup, so the constructor's preselection of the first table triggers it and the count is there when the dialog opens. FormMainDemo constructs the dialog with just the data manager, and that call needs no change. With nothing selected, the handler returns and leaves the label alone. A test should pin down the initial count, a table containing a deleted row, an empty table showing 0, and switching tables after a creation. The header comment also has to say that the label now has two uses.

@@ -1,7 +1,8 @@
 /*
  * Debug dialog that lists every table of the DataManager's data set in a drop-down and, on 作成,
  * asks DataManager.CreateInitDBRows to bring the chosen table to its current row count plus the
- * entered count. The result label then shows the counts before and after.
+ * entered count. The result label shows the current count of the chosen table, and after 作成
+ * the counts before and after.
  */
 using System;
 using System.Data;
@@ -65,6 +66,7 @@
             this.comboBoxTable.Name = "comboBoxTable";
             this.comboBoxTable.Size = new Size(200, 27);
             this.comboBoxTable.TabIndex = 0;
+            this.comboBoxTable.SelectedIndexChanged += new EventHandler(this.comboBoxTable_SelectedIndexChanged);
             // 
             // labelCount
             // 
@@ -148,5 +150,18 @@
             this.D.Modified = true;
             this.labelResult.Text = string.Format("{0}：{1} 件 → {2} 件", tableName, before, table.Select().Length);
         }
+
+        /// <summary>
+        /// 選んだテーブルの今の行数を表示します。
+        /// </summary>
+        private void comboBoxTable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also runs for the preselection in the constructor, so the count is there when the
+            // dialog opens. Select() leaves out deleted rows, like the counts shown after 作成.
+            string tableName = this.comboBoxTable.SelectedItem as string;
+            if (tableName == null) return;
+            DataTable table = this.D.T.Tables[tableName];
+            this.labelResult.Text = string.Format("{0}：現在 {1} 件", tableName, table.Select().Length);
+        }
     }
 }
